The declaration header carries its FOB, freight and insurance amounts, package count, gross weight and suspension term only as text. Every consumer must convert them itself, where the machine's culture can silently change a value, and must remember which currency goes with which amount.

Let callers get these six figures as numbers, and get the three amounts totalled per currency. Use a point as the decimal separator on every machine. A blank figure means no value. Malformed text, or a non-zero amount without a currency, must fail naming the field. The text properties and the XML stay as they are.

The header is a plain carrier of strings. MONTO_FOB, MONTO_FLETE and MONTO_SEGURO are text, and so are CANTIDAD_BULTOS, PESO_BRUTO_BULTOS and PLAZO_SUSPENSIVA. The comments admit it: one says nothing here ties an amount to its currency field, another that PLAZO_SUSPENSIVA is never read as a number here. That is fine for carrying the XML, but it leaves the first useful question, how much and in what currency, to whoever holds the object.

The risk is not just repeated work. Take a MONTO_FOB of "1500.50". Under the present lines the caller gets exactly that string. If it then calls decimal.Parse with no culture on a machine set to Argentine Spanish, the point is a group separator and the result is 150050, with no exception. On an invariant or US setup the same call gives 1500.50. A mistake of a factor of one hundred that depends on the machine is worth closing off next to the field itself.

The second weakness is the pairing. DIVISA_FOB, DIVISA_FLETE and DIVISA_SEGURO are separate attributes, so the three amounts need not share a currency. Adding them blindly gives a meaningless number whenever they differ. The header is the one place that knows all six values belong together in three pairs, so the sum belongs here too.

The obvious alternative is to change the properties to decimal and int. I rule that out. DespachoRET and Despacho_CaratulaRET both expose a CaratulaRET, and code that goes through them probably assigns or reads these members as strings. It would also alter the XML: a blank attribute would no longer deserialize, and the text written back could differ from the text read. The strings have to stay the stored form.

The next alternative is extra numeric properties marked XmlIgnore. That keeps the XML intact, but these classes carry DisplayName attributes, which suggests that something may enumerate their properties, for a grid or a field mapping. I would have to check that, and I would rather not depend on it. Methods avoid the question: XmlSerializer does not serialize them, and property enumeration does not return them. So each figure gets a small reading method, and the per-currency sum is a method as well.

For parsing I fix the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. Leaving out thousands separators is deliberate. With the usual Number style, the invariant culture reads "1500,50" as 150050, which is the same silent error in the other direction. With the narrow style that text is refused, and the caller gets a FormatException reading MONTO_FOB no es un numero valido: "1500,50". I considered accepting both separators, but "1.234" and "1,234" are then ambiguous, and guessing is exactly what I want to stop.

The choice of the point as separator is an assumption about the source data. It matches how XML normally writes decimals, but it still has to be checked against real declarations. If they turn out to use a comma, the failure is loud and the fix sits in one private method. That is a far better position than finding out from totals that are wrong by two digits.

Absent and blank values need their own answer. An attribute missing from the XML leaves the string null, and an empty one leaves it empty. Neither is zero: a header that does not state its insurance is different from one that states "0". The readers therefore return nullable types and give null for null, empty or white-space text. Returning zero would be shorter for callers but would hide the difference.

CANTIDAD_BULTOS and PLAZO_SUSPENSIVA are whole numbers by nature, so they come back as int. I read them through the decimal path first, because "12.00" is a plausible way to write twelve and there is no reason to refuse it. A real fraction such as "12.5", a negative value or something beyond the int range raises a FormatException that names the field. Truncating would be quieter, but it would turn a bad term or count into a believable one. PESO_BRUTO_BULTOS remains a decimal.

For the totals, consider MONTO_FOB "1500.50" in "DOL", MONTO_FLETE "200" in "DOL" and MONTO_SEGURO "35.10" in "060". Today the caller holds six strings and nothing that relates them. Afterwards SumarMontosPorDivisa returns two entries: 1700.50 under "DOL" and 35.10 under "060". Currency codes are trimmed before they become keys, so "DOL " and "DOL" do not end up as separate totals, and the comparison is otherwise exact. I do no conversion between currencies, because that would need a rate and a rule for applying it.

The awkward case is an amount whose currency is blank. If the amount is absent or zero it contributes nothing, so the method skips it and does not look at the currency; a declaration with no freight cost may well leave both empty. If the amount is not zero, leaving it out would understate the total and filing it under an empty key would push the problem onto the caller. It throws a FormatException that names the DIVISA field and shows the amount. One consequence is that a header with only zero or absent amounts returns an empty dictionary, and the summary comment says so.

Nothing is validated while the XML is being read. A header with a malformed amount still deserializes exactly as it does now, and the error appears only when somebody asks for that figure or for the totals. I prefer this to checking in the setters, which would make whole declarations unreadable over one field the caller may never use.

Several comments become false and have to move with the code. The remark that nothing ties an amount to its currency needs to point to the sum, and the one about PLAZO_SUSPENSIVA never being read as a number has to go. The heading of the file says the totals are not checked against the items' own amounts. That stays true, since I compare nothing with the items, so I keep the sentence and add how the numbers are read. The parsing also needs the System and System.Globalization namespaces imported.

A test should run the amount cases under an Argentine culture and an invariant one and expect 1500.50 from both, then pin the refusal of "1500,50" together with the field name in the message. It should cover null, empty and "0" as distinct inputs, "12.00" against "12.5" for the term, and the two-currency example above. It should also cover a non-zero amount with a blank currency, and a zero amount with a blank currency that is skipped. A last case should serialize a header and confirm that the output contains the same attributes, with their text untouched, and nothing named after the new methods.

@@ -3,9 +3,13 @@
  * currencies and totals are string attributes, and the declaration's line collections are nested
  * lists. Despacho_CaratulaRET wraps it for XML, and DespachoRET pairs it with the items. Because
  * all values are text, totals such as MONTO_FOB are not checked against the items' own amounts.
+ * The Leer methods give the main figures as numbers, always with a point as decimal separator, and
+ * SumarMontosPorDivisa totals the amounts by currency. Being methods, they stay out of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GarneRen.General.Entidades.RET
@@ -87,8 +91,8 @@
 
         /// <summary>
         /// MONTO_FOB, MONTO_FLETE and MONTO_SEGURO are declared alongside DIVISA_FOB, DIVISA_FLETE
-        /// and DIVISA_SEGURO. Each of these is an independent text attribute, and nothing here ties
-        /// an amount to its currency field.
+        /// and DIVISA_SEGURO. Each of these is an independent text attribute; only
+        /// SumarMontosPorDivisa pairs an amount with its currency field.
         /// </summary>
         [XmlAttribute]
         [DisplayName("MDDTFOB")]
@@ -110,6 +114,13 @@
         [DisplayName("")]
         public string PESO_BRUTO_BULTOS { get; set; }
 
+        /// <summary>
+        /// CANTIDAD_BULTOS and PESO_BRUTO_BULTOS as numbers, or null when the text is blank.
+        /// </summary>
+        public int? LeerCantidadBultos() => LeerEntero(CANTIDAD_BULTOS, nameof(CANTIDAD_BULTOS));
+
+        public decimal? LeerPesoBrutoBultos() => LeerDecimal(PESO_BRUTO_BULTOS, nameof(PESO_BRUTO_BULTOS));
+
         [XmlAttribute]
         [DisplayName("CDDTDEVFOB")]
         public string DIVISA_FOB { get; set; }
@@ -122,6 +133,29 @@
         [DisplayName("CDDTDEVASS")]
         public string DIVISA_SEGURO { get; set; }
 
+        /// <summary>
+        /// The three amounts as numbers, each in its own currency, or null when the text is blank.
+        /// </summary>
+        public decimal? LeerMontoFob() => LeerDecimal(MONTO_FOB, nameof(MONTO_FOB));
+
+        public decimal? LeerMontoFlete() => LeerDecimal(MONTO_FLETE, nameof(MONTO_FLETE));
+
+        public decimal? LeerMontoSeguro() => LeerDecimal(MONTO_SEGURO, nameof(MONTO_SEGURO));
+
+        /// <summary>
+        /// Adds up FOB, freight and insurance by currency code, without converting between
+        /// currencies. Blank and zero amounts are skipped, so the result can be empty. A non-zero
+        /// amount without a currency throws FormatException.
+        /// </summary>
+        public Dictionary<string, decimal> SumarMontosPorDivisa()
+        {
+            var totales = new Dictionary<string, decimal>();
+            SumarMonto(totales, LeerMontoFob(), DIVISA_FOB, nameof(DIVISA_FOB));
+            SumarMonto(totales, LeerMontoFlete(), DIVISA_FLETE, nameof(DIVISA_FLETE));
+            SumarMonto(totales, LeerMontoSeguro(), DIVISA_SEGURO, nameof(DIVISA_SEGURO));
+            return totales;
+        }
+
         [XmlAttribute]
         [DisplayName("")]
         public string NOMBRE_IMPO_EXPO { get; set; }
@@ -183,8 +217,8 @@
         public string DESPACHO { get; set; }
 
         /// <summary>
-        /// MOTIVO_SUSPENSIVA and PLAZO_SUSPENSIVA are plain strings, so PLAZO_SUSPENSIVA is never
-        /// read as a number here.
+        /// MOTIVO_SUSPENSIVA and PLAZO_SUSPENSIVA are plain strings; LeerPlazoSuspensiva gives the
+        /// second one as a number.
         /// </summary>
         [XmlAttribute]
         [DisplayName("CDDTMOT")]
@@ -193,6 +227,11 @@
         [XmlAttribute]
         [DisplayName("QDDTREGSUS")]
         public string PLAZO_SUSPENSIVA { get; set; }
+
+        /// <summary>
+        /// PLAZO_SUSPENSIVA as a whole number, or null when the text is blank.
+        /// </summary>
+        public int? LeerPlazoSuspensiva() => LeerEntero(PLAZO_SUSPENSIVA, nameof(PLAZO_SUSPENSIVA));
 
 
         /// <summary>
@@ -226,5 +265,51 @@
         /// </summary>
         public string Empresa { get; set; }
         public string Sucursal { get; set; }
+
+        // Thousands separators are left out on purpose: "1500,50" must fail, not become 150050.
+        private const NumberStyles FormatoNumero = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? LeerDecimal(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            decimal valor;
+            if (!decimal.TryParse(texto, FormatoNumero, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new FormatException(campo + " no es un numero valido: \"" + texto + "\".");
+            }
+            return valor;
+        }
+
+        // Accepts "12.00" as 12, but rejects fractions and negative values.
+        private static int? LeerEntero(string texto, string campo)
+        {
+            decimal? valor = LeerDecimal(texto, campo);
+            if (valor < 0m || valor > int.MaxValue || (valor.HasValue && decimal.Truncate(valor.Value) != valor.Value))
+            {
+                throw new FormatException(campo + " no es un numero entero valido: \"" + texto + "\".");
+            }
+            return (int?)valor;
+        }
+
+        private static void SumarMonto(Dictionary<string, decimal> totales, decimal? monto, string divisa, string campoDivisa)
+        {
+            if (!monto.HasValue || monto.Value == 0m)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(divisa))
+            {
+                throw new FormatException(campoDivisa + " esta vacio para el monto "
+                    + monto.Value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            string clave = divisa.Trim();
+            decimal acumulado;
+            totales.TryGetValue(clave, out acumulado);
+            totales[clave] = acumulado + monto.Value;
+        }
     }
 }
